Building the recovered model for a sales invoice line divides by the line's quantity, so a line with quantity 0 has no valid unit price and the projection fails. One such line can keep the whole invoice from being loaded for recovery. A zero-quantity line should come back with its own recorded price, to three decimals like other prices. Lines with any other quantity must keep today's values.

The recovered projection derives Price as NetValue divided by Quantity, rounded to three decimals, and nothing stands between the division and a Quantity of 0. The amounts are probably decimals, in which case evaluating the expression in memory throws DivideByZeroException. When it is translated into a query, the division probably runs in the database, and many database engines raise an error for it as well. The comment above the expression explains the rounding but does not mention this case.

The damage is wider than one line. RecoveredSaleRepository selects with this expression, and RecoveredSaleBusiness passes it to GetByInvoiceIdAsync to fetch the details of an invoice. A failing division there probably fails the whole query, so the healthy lines of the same invoice are lost along with the odd one. I still have to check whether invoice entry already refuses a quantity of 0, but a read projection should not depend on that.

The open question is what Price should be when there is no quantity to divide by. Returning 0 would avoid the error, but it would claim the item is worth nothing, which is misleading when Price is the figure a recovery works from. The line also records its own Price, which is the closest thing to a unit price that remains, so I use that. It may not reflect reductions the way NetValue presumably does, but with a quantity of 0 there is no way to spread those over units. Filtering such lines out is not a job for a projection, and it would hide data from the caller. The check has to be a conditional inside the expression itself, because a separate helper method would probably not translate into a query.

I keep Math.Round around the whole conditional, so both cases give at most three decimals. With NetValue 10 and Quantity 3, Price is 3.333 today and remains 3.333. With NetValue 0, Quantity 0 and a recorded Price of 12.5, the present expression has no valid result, and the new one gives 12.5. A recorded Price of 1.23456 on a zero-quantity line comes out as 1.235. Negative quantities still go through the division, since only an exact 0 takes the other path. TotalPrice stays equal to NetValue in every case, so on a zero-quantity line it need not match Price times Quantity if NetValue happens to be non-zero. I say so in the comment, which would otherwise describe only half of the rule.

A test should compile the expression and pin down the 10 over 3 case, a zero-quantity line with a price that needs rounding, and a negative quantity. A second test worth having runs the projection through the real query provider on an invoice that mixes a normal line with a zero-quantity one, and checks that both come back. That would confirm that the conditional is translated so that the division is never evaluated for the zero-quantity line.

@@ -56,6 +56,11 @@
         {
             // Price is the per-unit net value rounded to three decimals, for example NetValue 10
             // and Quantity 3 give 3.333, while TotalPrice keeps the unrounded NetValue.
+            // A line with Quantity 0 has no per-unit net value, so its Price is the line's own
+            // recorded Price, rounded the same way. Its TotalPrice is still NetValue and need
+            // not equal Price times Quantity. The check is part of the expression so that it
+            // also holds when the projection is translated into a query, where one division by
+            // zero could fail the lines of the whole invoice.
             // InventoryId falls back to Guid.Empty when either the invoice or its InventoryId is
             // null. MeasureUnites lists each unit of the item with the value of its IsDefault
             // barcode, or the default when none is flagged, plus all its barcode values.
@@ -76,7 +81,11 @@
                     Value = salesDetail.ItemMeasureUnit.MeasureUnit.Name
                 },
                 Quantity = salesDetail.Quantity,
-                Price = Math.Round(salesDetail.NetValue / salesDetail.Quantity, 3),
+                Price = Math.Round(
+                    salesDetail.Quantity == 0
+                        ? salesDetail.Price
+                        : salesDetail.NetValue / salesDetail.Quantity,
+                    3),
                 TotalPrice = salesDetail.NetValue,
                 MeasureUnites = salesDetail.ItemMeasureUnit.Item.ItemMeasureUnits.Select(mu=>new Models.ItemComponent.Item.ItemUnitsModel
                 {
